When the constraints form a circle, the reported error names only one place in it: an attribute and a single level for level constraints, or a single attribute for two-linears constraints. With a circle running through several levels or attributes, the user must work out by hand which constraints belong to it before one can be fixed. Each circular logic error should also list the whole loop by label, in order, from its starting point back to the same point, without side trips. The current wording should stay as the opening sentence, and which problems are reported must not change.

The circular logic errors tell the user that something is wrong but very little about where. For level constraints the message gives the label of the attribute and of the seeding constraint's Level1. For two-linears constraints it gives only the label of Attribute1. A loop through four levels therefore points at one of them, and the other constraints that close the circle have to be found by reading the list.

The cause is that the search throws its knowledge away. LevelConstraintCycleCheck and LinearConstraintCycleCheck both return a bare bool. While they recurse they know every step that leads from b back to a, but by the time QueryErrors builds its text only the seeding constraint is left. The message cannot say more until the search hands its route back, so the change has to begin in the two check methods and not in the wording.

Both methods are private, which leaves me free to change their signatures. I keep the bool result, since it reads well in the condition in QueryErrors, and pass in a list that the search fills. On entry a call appends b; if b equals a, the route is complete and it returns true. If no outgoing constraint leads home, it removes its own entry and returns false. On success the list holds everything from b up to and including a, and on failure it is as it was on entry. Rebuilding the loop afterwards in QueryErrors would mean a second search that could disagree with the first.

Simply recording the route of the present search is not enough. It drops each used constraint from the set passed down, which guarantees an end but still allows the same level to be entered twice by different constraints. Take, within one attribute, 1→2, 2→3, 3→2 and 2→1 in that order. Starting with a=1 and b=2, the present code goes to 3, back to 2 and then to 1. A recorded route would read 1, 2, 3, 2, 1, which sends the user through a side trip that has nothing to do with closing the loop.

So I replace the dropping of constraints with a check that the next level is not already on the path. In that same example the new search enters 3, finds that 2 is already on the path, backs out of 3, and then takes 2→1. The list ends as 2, 1 and the loop reads 1, 2, 1. This also ends the recursion, because a path without repeats can be no longer than the number of distinct levels. It cannot miss a loop either: any route that revisits a level can be shortened by cutting out the part between the two visits, and the shortened route still arrives at a.

The self-referencing constraint deserves a look, because moving the arrival test to the top of the method changes how it is handled. With a constraint from level 1 to level 1, the present code is called with a=1 and b=1, looks for an outgoing constraint and finds that very one, so it returns true. The new code appends 1, sees at once that b equals a, and returns true as well. Since QueryErrors always seeds from a constraint in the same set, both versions agree, and the loop reads as the level pointing at itself.

For the text, I keep the existing sentence word for word and follow it with a second one. Suppose attribute 1 is labelled Color with levels Red, Green and Blue, and the constraints are 1→2, 2→3 and 3→1. Today the message ends after naming attribute 'Color', level 'Red'. Afterwards the same sentence is followed by: The loop runs 'Red' -> 'Green' -> 'Blue' -> 'Red'. Anything that looks for the familiar opening still finds it, though a comparison against the complete message would need updating; whether one exists elsewhere still has to be checked.

The two-linears case gets the same treatment with attribute labels. If attributes labelled Price, Size and Weight form a circle in that order, the current message mentions only 'Price', while the new one continues with 'Price' -> 'Size' -> 'Weight' -> 'Price'. The loop parts of the two messages differ only in how a number becomes a label, so I share the joining in one small helper that takes the starting number, the path and a function producing the quoted label. That keeps the separator and the repeated starting point from drifting apart.

Direction matters to a reader comparing the message with the constraints on screen. The search works on lists in which reversed constraints are already swapped, so the loop is printed in that uniform direction. A reversed constraint will appear as a step from its second member to its first. I consider this right, because mixing directions inside one chain would hide the very circle the message is meant to show, and I record it in the helper's comment.

One consequence needs stating. Until now only the seeding constraint's numbers were turned into labels; now every number in the loop is looked up in the attribute table. A constraint referring to a level that no longer exists could therefore fail at the lookup even when it is not the seed. The present code already makes the same assumption about whichever constraint it reports, so I do not add a separate rule here, but callers should probably keep the table and the constraints in step.

What is reported otherwise stays put. The loops in QueryErrors still walk the constraints in the same order and stop after the first hit, so there is still at most one level error and one two-linears error, each naming the same starting point as before. Reporting every loop at once is tempting, but the same circle would be found again from each of its members, and sorting out duplicates is a separate question. The summary at the top of the file gains a mention of the loop, and the comment about index conversion now speaks of levels in the plural.

Tests should pin the complete message for a three-level loop and for a three-attribute one, including the return to the starting label. The side-trip example above is the most valuable case, since it fails if the path is recorded without the repeat check. I would add a self-referencing constraint, a dead end tried before the real way back, to prove that abandoned steps are removed, and a loop containing a reversed constraint. A set with no circle should still yield no error.

@@ -4,8 +4,9 @@
  * objects hold one-based numbers, so every getter subtracts 1 and every setter or adder adds 1.
  * Each successful add, replace, change or remove marks the object dirty and raises DirtyChanged.
  * The flag stays set until ClearDirty is called. When Enabled, QueryErrors looks for circular
- * ordering among level constraints and among two-linears constraints. It resolves names through an
- * attribute table passed in by the caller.
+ * ordering among level constraints and among two-linears constraints, and each error it returns
+ * spells out the loop that was found. It resolves names through an attribute table passed in by
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -328,42 +329,50 @@
         /// Treats each constraint of attribute att as an edge from Level1 to Level2 and returns
         /// true if a path starting at level b leads back to level a. Example: with edges 1→2, 2→3
         /// and 3→1, calling with a=1, b=2 follows 2→3, then 3→1 reaches a, so it returns true.
-        /// </summary>
-        private bool LevelConstraintCycleCheck(IEnumerable<CbcLevelConstraint> constraints, int att, int a, int b)
-        {
+        /// On success path has gained the one-based levels walked from b up to and including a, in
+        /// the example 2, 3, 1. On failure path is left as it was passed in.
+        /// </summary>
+        private bool LevelConstraintCycleCheck(IEnumerable<CbcLevelConstraint> constraints, int att, int a, int b, List<int> path)
+        {
+            path.Add(b);
+            if (b == a)
+            {
+                return true;
+            }
             foreach (var constraint in constraints.Where(x => x.Attribute == att && x.Level1 == b))
             {
-                if (constraint.Level2 == a)
+                // A level already on the path is not entered again, so the recursion ends even
+                // when the graph has other loops, and the path holds no detour through them.
+                if (!path.Contains(constraint.Level2) && LevelConstraintCycleCheck(constraints, att, a, constraint.Level2, path))
                 {
                     return true;
                 }
-                // The edge just used is dropped from the set passed down, so no path reuses an
-                // edge and the recursion ends even when the graph has other loops.
-                if (LevelConstraintCycleCheck(constraints.Where(y => y != constraint), att, a, constraint.Level2))
-                {
-                    return true;
-                }
-            }
+            }
+            // Level b is a dead end, so it does not belong to the loop.
+            path.RemoveAt(path.Count - 1);
             return false;
         }
 
         /// <summary>
         /// Same search as the level check, but over attributes: each two-linears constraint is an
         /// edge from Attribute1 to Attribute2, and true means a path from b returns to a.
-        /// </summary>
-        private bool LinearConstraintCycleCheck(IEnumerable<CbcTwoLinearsConstraint> constraints, int a, int b)
-        {
+        /// The path list is filled in the same way, with one-based attribute numbers.
+        /// </summary>
+        private bool LinearConstraintCycleCheck(IEnumerable<CbcTwoLinearsConstraint> constraints, int a, int b, List<int> path)
+        {
+            path.Add(b);
+            if (b == a)
+            {
+                return true;
+            }
             foreach (var constraint in constraints.Where(x => x.Attribute1 == b))
             {
-                if (constraint.Attribute2 == a)
+                if (!path.Contains(constraint.Attribute2) && LinearConstraintCycleCheck(constraints, a, constraint.Attribute2, path))
                 {
                     return true;
                 }
-                if (LinearConstraintCycleCheck(constraints.Where(y => y != constraint), a, constraint.Attribute2))
-                {
-                    return true;
-                }
-            }
+            }
+            path.RemoveAt(path.Count - 1);
             return false;
         }
 
@@ -400,11 +409,14 @@
                 {
                     // Each constraint seeds a search from its own target level back to its source
                     // level.
-                    if (LevelConstraintCycleCheck(levelConstraints, levelConstraint.Attribute, levelConstraint.Level1, levelConstraint.Level2))
-                    {
-                        eql.Add(ErrorQueryType.Error, $"The constraints contain circular logic involving attribute '{attributeTable[levelConstraint.Attribute - 1].Label}', level '{attributeTable[levelConstraint.Attribute - 1][levelConstraint.Level1 - 1].Label}'.");
+                    var path = new List<int>();
+                    if (LevelConstraintCycleCheck(levelConstraints, levelConstraint.Attribute, levelConstraint.Level1, levelConstraint.Level2, path))
+                    {
+                        var attribute = attributeTable[levelConstraint.Attribute - 1];
+                        var loop = DescribeLoop(levelConstraint.Level1, path, x => $"'{attribute[x - 1].Label}'");
+                        eql.Add(ErrorQueryType.Error, $"The constraints contain circular logic involving attribute '{attribute.Label}', level '{attribute[levelConstraint.Level1 - 1].Label}'. The loop runs {loop}.");
                         // Only the first cycle found is reported. Its one-based attribute and
-                        // level are turned back into zero-based indices for the label lookup.
+                        // levels are turned back into zero-based indices for the label lookups.
                         break;
                     }
                 }
@@ -426,9 +438,11 @@
                 }
                 foreach (var linearConstraint in linearConstraints)
                 {
-                    if (LinearConstraintCycleCheck(linearConstraints, linearConstraint.Attribute1, linearConstraint.Attribute2))
-                    {
-                        eql.Add(ErrorQueryType.Error, $"The constraints contain circular logic involving attribute '{attributeTable[linearConstraint.Attribute1 - 1].Label}'.");
+                    var path = new List<int>();
+                    if (LinearConstraintCycleCheck(linearConstraints, linearConstraint.Attribute1, linearConstraint.Attribute2, path))
+                    {
+                        var loop = DescribeLoop(linearConstraint.Attribute1, path, x => $"'{attributeTable[x - 1].Label}'");
+                        eql.Add(ErrorQueryType.Error, $"The constraints contain circular logic involving attribute '{attributeTable[linearConstraint.Attribute1 - 1].Label}'. The loop runs {loop}.");
                         // As with levels, at most one linear-cycle error is added, so the result
                         // holds zero, one or two errors.
                         break;
@@ -437,6 +451,16 @@
             }
             return eql;
         }
+
+        /// <summary>
+        /// Writes a loop as its quoted labels in walking order. The path ends with start, so the
+        /// starting label stands at both ends, as in 'A' -> 'B' -> 'A'. Reversed constraints are
+        /// swapped before the search, so every step reads in the same direction.
+        /// </summary>
+        private static string DescribeLoop(int start, IEnumerable<int> path, Func<int, string> quotedLabel)
+        {
+            return string.Join(" -> ", new[] { start }.Concat(path).Select(quotedLabel));
+        }
         #endregion
     }
 }
